The package round-trip test writes the import, processing and processed packages inside one test method, each with a single object. If the import part fails, the other two packages are never checked. Several stored values are also never read back: the import object's name, the processing object's revision and status, and an explicit false for ObjectExists. Split the test into one test per package and give each package two objects. Then check that the count, the order and the stated values all survive, so no written field goes unchecked.

The current fact, ImportProcessingAndProcessedPackagesRoundTrip, builds all three packages one after another in one directory and asserts as it goes. Because xUnit stops a test at its first failed assertion, a regression in ImportObjectsPackage hides whatever is wrong with the processing and processed packages. Each package also holds exactly one object. That means nothing shows whether a second entry is written, whether entries come back in order, or whether two objects with different values get mixed up.

The assertions are also thinner than the data written. The import object is built with Name = "P1", but the name is never compared after reading. The processing object is written with Revision = "A" and Status = ObjectStatus.WIP, yet only CliName is checked. ObjectExists is covered only in its default state: the comment says it comes back true when never set. Nothing proves that an explicit false survives. A serializer that dropped the property, or always wrote the default, would pass today.

I want one fact per package: ImportPackageRoundTrip, ProcessingPackageRoundTrip and ProcessedPackageRoundTrip. Each calls TestFiles.NewDir() for its own directory, so the tests share no files. Splitting is better than simply adding more asserts to the long method, because a failure then names the package at fault. The file names import.xml, processing.xml and processed.xml stay the same. Every existing assertion stays, including the BatchResumeId, the RELEASED status, the S1 site, APLevels of 3 and the 5000000000 byte size. That size is the one value beyond the 32-bit range, so it must stay checked.

For the import package I add a second object, P2, with status WIP and two owning sites, S2 and S3. After reading back, I assert a count of 2, the name P1 at index 0, and P2 with WIP and { "S2", "S3" } at index 1. The multi-element site array checks that arrays with more than one entry keep their order. The single "S1" case did not cover that. Today the file holds one element, and reading it back gives a list of one item whose name is never compared. With the new test the list must hold two items, in the order they were written.

The processing package gets a second entry, "@DB/P2/B" with revision "B" and status RELEASED. All three fields are compared for both entries. This catches a status or revision that is silently lost, or an object read back as the other one. For the processed package I add "@DB/P2/B" with FileExists = true and ObjectExists = false, the inverse of the first object. This proves that both booleans really carry the value written rather than a default. The first object keeps its checks for Code 2, Message "Err", FileExists false, ObjectExists true and NewObject null, and the comment about the unset fields stays true for it. I also compare its CliName.

One edge case is whether ObjectExists = false is written at all. The first object reads back true when never set, so the type probably defaults it to true. An XML serializer normally writes every public property unless a default-value attribute matches. If a false were skipped, reading back would give true again, which is exactly the loss this case should catch. I read the processed list once into a local, assert its count is 2, and take index 0 for the existing checks, so those checks still target the same object.

The DefaultsOnlyPersistencer test needs no change for this purpose, and the file header comment still describes the file accurately. No production code changes. Only list members the file already uses are needed, namely Add and indexing, plus Count, which I assume the Objects collections expose because they are probably lists.

@@ -12,11 +12,12 @@
     public class PackagesTests
     {
         [Fact]
-        public void ImportProcessingAndProcessedPackagesRoundTrip()
+        public void ImportPackageRoundTrip()
         {
             string dir = TestFiles.NewDir();
             var import = new ImportObjectsPackage { BatchResumeId = "B7" };
             import.Objects.Add(new ImportObject { Name = "P1", Status = ObjectStatus.RELEASED, OwningSites = new[] { "S1" } });
+            import.Objects.Add(new ImportObject { Name = "P2", Status = ObjectStatus.WIP, OwningSites = new[] { "S2", "S3" } });
             import.Objects[0].UGMasterProperties.APLevels = 3;
             import.Objects[0].FileProperties.SizeBytes = 5000000000;
             import.SerializeTo(Path.Combine(dir, "import.xml"));
@@ -26,18 +27,45 @@
             Assert.Equal(new[] { "S1" }, importRead.Objects[0].OwningSites);
             Assert.Equal(3, importRead.Objects[0].UGMasterProperties.APLevels);
             Assert.Equal(5000000000, importRead.Objects[0].FileProperties.SizeBytes);
+            Assert.Equal("P1", importRead.Objects[0].Name);
+            Assert.Equal(2, importRead.Objects.Count);
+            Assert.Equal("P2", importRead.Objects[1].Name);
+            Assert.Equal(ObjectStatus.WIP, importRead.Objects[1].Status);
+            Assert.Equal(new[] { "S2", "S3" }, importRead.Objects[1].OwningSites);
+        }
 
+        [Fact]
+        public void ProcessingPackageRoundTrip()
+        {
+            string dir = TestFiles.NewDir();
             var processing = new ProcessingObjectsPackage();
             processing.Objects.Add(new ProcessingObject { CliName = "@DB/P1/A", Revision = "A", Status = ObjectStatus.WIP });
+            processing.Objects.Add(new ProcessingObject { CliName = "@DB/P2/B", Revision = "B", Status = ObjectStatus.RELEASED });
             processing.SerializeTo(Path.Combine(dir, "processing.xml"));
-            Assert.Equal("@DB/P1/A", ProcessingObjectsPackage.DeseializeFrom(Path.Combine(dir, "processing.xml")).Objects[0].CliName);
+            var processingRead = ProcessingObjectsPackage.DeseializeFrom(Path.Combine(dir, "processing.xml")).Objects;
+            Assert.Equal(2, processingRead.Count);
+            Assert.Equal("@DB/P1/A", processingRead[0].CliName);
+            Assert.Equal("A", processingRead[0].Revision);
+            Assert.Equal(ObjectStatus.WIP, processingRead[0].Status);
+            Assert.Equal("@DB/P2/B", processingRead[1].CliName);
+            Assert.Equal("B", processingRead[1].Revision);
+            Assert.Equal(ObjectStatus.RELEASED, processingRead[1].Status);
+        }
 
+        [Fact]
+        public void ProcessedPackageRoundTrip()
+        {
+            string dir = TestFiles.NewDir();
             var processed = new ProcessedObjectsPackage();
             processed.Objects.Add(new ProcessedObject { CliName = "@DB/P1/A", FileExists = false });
             processed.Objects[0].Result.Code = 2;
             processed.Objects[0].Result.Message = "Err";
+            processed.Objects.Add(new ProcessedObject { CliName = "@DB/P2/B", FileExists = true, ObjectExists = false });
             processed.SerializeTo(Path.Combine(dir, "processed.xml"));
-            var processedRead = ProcessedObjectsPackage.DeseializeFrom(Path.Combine(dir, "processed.xml")).Objects[0];
+            var processedAll = ProcessedObjectsPackage.DeseializeFrom(Path.Combine(dir, "processed.xml")).Objects;
+            Assert.Equal(2, processedAll.Count);
+            var processedRead = processedAll[0];
+            Assert.Equal("@DB/P1/A", processedRead.CliName);
             Assert.Equal(2, processedRead.Result.Code);
             Assert.Equal("Err", processedRead.Result.Message);
             Assert.False(processedRead.FileExists);
@@ -45,6 +73,12 @@
             // hold true and null.
             Assert.True(processedRead.ObjectExists);
             Assert.Null(processedRead.NewObject);
+
+            // The second object sets both flags the other way round, so they must not fall back to defaults.
+            var secondRead = processedAll[1];
+            Assert.Equal("@DB/P2/B", secondRead.CliName);
+            Assert.True(secondRead.FileExists);
+            Assert.False(secondRead.ObjectExists);
         }
 
         [Fact]
